A device's group membership is only available as the two raw bytes GroupH and GroupL, so every caller that wants to know or change whether the device belongs to one DALI group (0 to 15) has to repeat the bit arithmetic. Per-group read and write access is wanted, with out-of-range group numbers rejected.

Today the class stores group membership as two plain byte properties, GroupH and GroupL. Their setters accept anything, and the initializer clears both to 0x00. Nothing in the class says which bit stands for which group. Any code that shows or edits a single group has to know that groups 0 to 7 sit in the low byte and 8 to 15 in the high byte. It then has to shift and mask by hand, which is easy to get wrong by one bit or by one byte. Scenes already get an index-based pair, GetScene and SetScene, so groups are the odd one out.

I want a matching pair next to the scene accessors. IsInGroup(int) reads one bit, and SetGroup(int, bool) sets or clears it. Both go through the existing GroupL and GroupH properties rather than the backing fields, so the raw bytes stay the single source of truth and existing readers keep working. I considered replacing the two bytes with a bool array like sceneTbl. That would change the public shape that protocol code probably fills straight from received packages, so I keep the bytes and only add accessors on top. A private GROUP_COUNT constant of 16 sits beside the scene table and bounds the group number.

The scene accessors simply let the array throw IndexOutOfRangeException. There is no array here, so a bad index would silently hit a wrong bit: 1 << (20 % 8) addresses bit 4. I therefore check 0 to GROUP_COUNT - 1 explicitly and throw ArgumentOutOfRangeException naming groupNum. Negative numbers are rejected too. Clearing a bit uses & ~mask cast back to byte, and setting it uses | mask, so other groups' bits are untouched.

For example, with GroupL = 0x05 and GroupH = 0x00, IsInGroup(0) and IsInGroup(2) give true, while IsInGroup(1) and IsInGroup(9) give false. SetGroup(9, true) turns GroupH into 0x02 and leaves GroupL at 0x05. SetGroup(0, false) then leaves GroupL at 0x04. A freshly constructed device reports false for every group, because both bytes start at 0x00. Tests should pin the byte split at 7/8, that set and clear round-trip, and that 16 and -1 throw.

@@ -20,6 +20,10 @@
         /// SetScene accept 0 to 15.
         /// </summary>
         private byte[] sceneTbl;
+        /// <summary>
+        /// Number of DALI groups; group 0 to 7 map to the bits of GroupL, 8 to 15 to GroupH.
+        /// </summary>
+        private const int GROUP_COUNT = 16;
 
         public enum DaliDeviceParameterType
         {
@@ -488,6 +492,32 @@
         }
 
 
+        public bool IsInGroup(int groupNum)
+        {
+            // Groups 0 to 7 live in GroupL and 8 to 15 in GroupH, one bit per group.
+            if (groupNum < 0 || groupNum >= GROUP_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("groupNum");
+            }
+            byte bits = groupNum < 8 ? GroupL : GroupH;
+            return (bits & (1 << (groupNum % 8))) != 0;
+        }
+
+
+        public void SetGroup(int groupNum, bool member)
+        {
+            if (groupNum < 0 || groupNum >= GROUP_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("groupNum");
+            }
+            byte mask = (byte)(1 << (groupNum % 8));
+            if (groupNum < 8)
+                GroupL = member ? (byte)(GroupL | mask) : (byte)(GroupL & ~mask);
+            else
+                GroupH = member ? (byte)(GroupH | mask) : (byte)(GroupH & ~mask);
+        }
+
+
         public byte GetScene(int sceneNum)
         {
             // A sceneNum outside 0 to 15 throws IndexOutOfRangeException.
